The connector service launcher cannot tell a living service process from one that has already ended. Once a launch has produced a process id, every further launch request is refused and that same id is handed back, even if the service has crashed in the meantime. The owner has to know to shut the launcher down first. Launching again after the service has ended should start a new service, report success with the new id, and leave a line in the log. A living service must still be left alone. Callers should also be able to ask whether the service is running.

The launcher keeps one ProcessLauncher and decides from a single number whether a service is already there. If that launcher exists and its ProcessId is greater than zero, Launch sets the out parameter to that id and returns false. Nothing in that branch asks the operating system whether a process with that id still exists.

That is fine while the service lives and misleading once it does not. The service is a separate process, so it can end without this class being involved. Unless ProcessLauncher clears its id when the process ends, which I cannot assume and which still has to be checked, the branch goes on answering for a dead process. The only way out is to call Shutdown first, but nothing here tells a caller that this is needed.

Take a service launched with id 4312 that crashes a minute later. With the present code a second Launch finds the launcher, sees 4312 > 0, sets processId to 4312 and returns false. With the new code the same call finds that the process has exited, releases the old launcher, creates a new one and launches. If the new process gets id 5120, the call returns true with 5120.

If 4312 is still alive, the second Launch behaves as it does now: false, with 4312. That case has to stay, because two services started with the same endpoint tag would probably compete for one address. So the check becomes stricter only about what counts as present; it does not become a general restart.

I could look the id up with GetProcessById each time Launch is called. That needs no state, but Windows reuses process ids, so an unrelated program could later hold 4312 and pass for the service. Instead I take a System.Diagnostics.Process right after the launch and read its Handle, which keeps a handle open. While that handle is held the id is not given to another process, and HasExited answers for the service itself.

Subscribing to the Exited event is the other candidate. It would bring a callback on another thread into a class that has no locking, and the handler would have to deal with a Shutdown running at the same moment. The question only matters when somebody asks it, either in Launch or from outside, so checking on demand is enough and keeps everything on the caller's thread.

Taking the handle can fail in two different ways, and they mean different things. GetProcessById throws an ArgumentException when no process has the id, and opening the handle can throw an InvalidOperationException when the process ends in between. Both mean that the service is already gone, so I record it as ended and the next Launch starts a new one.

A Win32Exception, on the other hand, means that the process could not be opened, for instance for lack of rights. That says nothing about whether it lives. There I drop the Process object and leave the state unknown, and an unknown state falls back to the rule used today: a positive id counts as running. Reporting such a service as dead would risk starting a second one beside it.

The watch is set up after every attempt, from the same processId the caller receives, and regardless of the launched flag. The id and the flag are read separately from the launcher, so I do not assume that one follows from the other. With a null or non-positive id there is nothing to watch; the running check is false and the next Launch reuses the existing launcher, as it does now.

When the service is found to have ended, I go through Shutdown rather than reusing the old ProcessLauncher. Shutdown already is the path that makes a later Launch start afresh, and I do not want to depend on whether a used launcher accepts a second Launch. It does mean that Dispose is called on a launcher whose process is gone. An owner who shuts down after a crash reaches that same call today, but how ProcessLauncher behaves there still deserves a check.

Shutdown therefore has to let go of the watch too, otherwise a handle would stay open and an old result could leak into the next launch. I release it after the launcher is disposed and cleared. If Dispose throws, launcher and watch both stay in place and still describe the same process.

The same knowledge is useful outside Launch, so I expose it as a read-only IsRunning property. It is false before the first launch, after Shutdown and once the process has ended. Launch uses the property itself, so the refusal to launch and the public answer cannot drift apart. The relaunch also writes one message through LoggerSingleton, since a service that ended unasked is worth finding in the log.

Existing callers keep what they have. The wrapper that owns this class launches once on a freshly created instance and throws when the result is false or the id is missing. On a new instance the running check is false, nothing is recorded as ended, a launcher is created, and the result and id come from it as before. The signatures of both Launch overloads stay the same.

A test should use a small executable that can be ended on request. It should pin down that a second Launch while the process lives returns false with the same id, that IsRunning turns false once the process is killed, and that the next Launch then returns true with an id belonging to a living process. A helper that exits immediately covers the case where the process is gone before its handle is taken, and a final Shutdown should leave IsRunning false.

@@ -3,7 +3,9 @@
  * line. The constructor checks and stores endpoint tag, service type, API path, culture and API
  * version. Launch writes these and the current process id into an ArgumentWriter, adds debug and
  * resource-logging switches copied from this process's own arguments, and hands them to a single
- * ProcessLauncher. Shutdown and Dispose release that launcher so a later Launch starts afresh.
+ * ProcessLauncher. The launched process is watched, so that Launch replaces a service that has
+ * ended and leaves a living one alone. Shutdown and Dispose release launcher and watch so a later
+ * Launch starts afresh.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
 
         ProcessLauncher _processLauncher;
 
+        // Null while no service process is watched or if the process could not be opened.
+        System.Diagnostics.Process _serviceProcess;
+        bool _serviceProcessEnded;
+
         readonly string _apiPath;
         readonly CultureInfo _languageType;
         readonly ApiVersion _apiVersion;
@@ -44,6 +50,20 @@
             _endpointTag = endpointTag ?? throw new ArgumentNullException(nameof(endpointTag));
         }
 
+        /// <summary>
+        /// True while the launched service process is alive; false before Launch, after Shutdown and
+        /// once the process has ended. A process that cannot be opened counts as alive.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return _processLauncher != null
+                       && _processLauncher.ProcessId > 0
+                       && !HasServiceProcessExited();
+            }
+        }
+
         public bool Launch(out int? processId)
         {
             // Defaults to the file of the assembly containing this class, so the service process
@@ -52,6 +72,10 @@
             return Launch(executable, out processId);
         }
 
+        /// <summary>
+        /// Returns false with the existing id while the service process is alive. If it has ended,
+        /// a new one is launched.
+        /// </summary>
         public bool Launch(string executable, out int? processId)
         {
             if(executable == null)
@@ -64,16 +88,25 @@
                 throw new System.IO.FileNotFoundException(nameof(executable),  executable);
             }
 
-            // If the existing launcher reports a positive process id, the call returns false with
-            // that id instead of launching again.
-            if(_processLauncher == null)
-            {
-                _processLauncher = new ProcessLauncher();
-            }
-            else if (_processLauncher.ProcessId > 0)
+            // If the service process is still alive, the call returns false with its id instead of
+            // launching again.
+            if(IsRunning)
             {
                 processId = _processLauncher.ProcessId;
                 return false;
+            }
+
+            // The launcher of an ended service process still belongs to that process, so it is
+            // released and replaced.
+            if(HasServiceProcessExited())
+            {
+                LoggerSingleton.Instance.AddMessage("ApiConnector-Process: service process has ended, launching again");
+                Shutdown();
+            }
+
+            if(_processLauncher == null)
+            {
+                _processLauncher = new ProcessLauncher();
             }
 
             var parentProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
@@ -137,12 +170,14 @@
             // flag.
             processId = _processLauncher.ProcessId;
 
+            WatchServiceProcess(processId);
+
             return launched;
         }
 
         /// <summary>
         /// Once the launcher is released, further calls return at once; the next Launch creates a
-        /// new launcher.
+        /// new launcher. The service process is no longer watched afterwards.
         /// </summary>
         public void Shutdown()
         {
@@ -153,11 +188,59 @@
 
             _processLauncher.Dispose();
             _processLauncher = null;
+            ReleaseServiceProcess();
         }
 
         public void Dispose()
         {
             Shutdown();
+        }
+
+        void WatchServiceProcess(int? serviceProcessId)
+        {
+            ReleaseServiceProcess();
+
+            if(!serviceProcessId.HasValue || serviceProcessId.Value <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _serviceProcess = System.Diagnostics.Process.GetProcessById(serviceProcessId.Value);
+
+                // Reading Handle opens it and keeps it open. As long as it is held, Windows does
+                // not give the id to another process.
+                _ = _serviceProcess.Handle;
+            }
+            catch(Exception exception) when(exception is ArgumentException || exception is InvalidOperationException)
+            {
+                // The process is already gone.
+                ReleaseServiceProcess();
+                _serviceProcessEnded = true;
+            }
+            catch(Win32Exception)
+            {
+                // The process could not be opened, which does not mean that it has ended.
+                ReleaseServiceProcess();
+            }
+        }
+
+        bool HasServiceProcessExited()
+        {
+            if(!_serviceProcessEnded && _serviceProcess != null)
+            {
+                _serviceProcessEnded = _serviceProcess.HasExited;
+            }
+
+            return _serviceProcessEnded;
+        }
+
+        void ReleaseServiceProcess()
+        {
+            _serviceProcess?.Dispose();
+            _serviceProcess = null;
+            _serviceProcessEnded = false;
         }
     }
 }
